Manual tab ordering goes wrong whenever the run is not clicked through in one go. Closing the window part-way leaves some fields sharing a tab index while another number is unused. Selecting something during a run also re-enables the swap or manual-order button, so a second operation can start on top of the first. An interrupted run should still leave every field in it with its own number: clicked fields keep theirs, and the rest follow in their listed order. Closing before any click should change nothing. Swap and manual ordering should stay unavailable until the run ends.

A manual run takes the selected entry's index as its first number, then hooks and locks that field and every field after it in the list. Each click hands out the next number, unhooks the field and moves the counter on. The run counts as finished only when the counter equals an end index computed at the start. That works if the user clicks every field and touches nothing else, but nothing in the code holds the user to that.

The first gap is closing early. The closing handler detaches the selection handler and unhooks the click handler from the fields, but it never looks at how far the run has got. Fields already clicked have new numbers and fields still waiting keep their old ones. Those two sets come from the same range, so they can collide.

Take five fields numbered 1 to 5 and a run started from the third. The user clicks the fifth, which takes 3, and then closes the window. Today the third field also still has 3, the fourth has 4, and 5 belongs to nobody. With the new behaviour the counter stands at 4 after that click, so the third field takes 4 and the fourth takes 5. The run's range 3 to 5 is then used exactly once.

The second gap is in EnableAvailableOrderButtons. It decides purely from the selection count, and a count of one enables manual ordering again. In the same example, after the fifth field takes 3, selecting the fourth entry makes the button available. Pressing it computes a start of 4 and an end of 6, hooks the fourth field a second time and locks the fifth again. Clicking the third and then the fourth brings the counter to 6 and ends the run, yet the fifth is still locked and the fourth still has one handler attached. A later click on either one would hand out 6. Swapping in mid-run is no safer, because it moves numbers the run is in the middle of giving out.

Both gaps come from the same cause: the window does not know which fields are still waiting. Two integers say how many numbers are left but not who should get them. I therefore keep a list of pending fields, filled in list order when the run starts and reduced by one on each click. An empty list means no run is active, which gives the button logic a plain test and makes the end index redundant. The finishing condition becomes an empty pending list. For a run that is clicked through normally, that happens on the same click as before, since the old end index was the start plus the number of hooked fields.

For an early close I consider putting the old numbers back instead. That would need a copy of every index in the run, and it would throw away clicks the user has already made, although nothing else in this window works as a cancel: each click writes to the field at once. Giving the remaining numbers to the remaining fields keeps what the user did and preserves the relative order of the fields they did not reach. It also gives the same result as clicking those fields in their listed order.

One case needs care. If the user starts a run and closes without clicking, no index has changed, and continuing the numbering could still alter values. Entries at 3, 7 and 9 would become 3, 4 and 5 although the user did nothing. So I remember the start index in place of the end index. When the counter still equals it, no click has happened and the old values stay. After a completed run the pending list is empty, so the closing step has nothing to assign.

While a run is active, EnableAvailableOrderButtons disables both buttons and returns before it looks at the count. I put the check there because it is the one place that turns a selection count into button states. On the final click I call the same method after the list is re-sorted, so the buttons match whatever is selected at that point and do not wait for another selection change. The comment saying they are not re-enabled there has to go.

The remaining numbers go through SetIndexInfo so the list entry and the field agree. The step runs before the loop that unhooks the fields. MainWindow creates this window from its items and the shared selection, and the constructor is unaffected. Probably it reads the indexes back from the fields themselves, in which case it simply sees distinct ones.

A test should pin down the early close after one click, expecting 1, 2, 4, 5, 3 for the five fields in their original order. It should also cover a close with no clicks on gapped indexes, expecting them untouched, and a selection change in mid-run, expecting both buttons to stay disabled. A full run from the third field should still end after the third click with the automatic reorder button enabled.

@@ -28,11 +28,16 @@
     private readonly Dictionary<TabIndexInfo, InsertionRectangle> itemsDic;
     private readonly ObservableCollection<TabIndexInfo> infosCollection;
     /// <summary>
-    /// Both stay -1 until manual ordering starts; current is the next index to hand out and end is
-    /// one past the last.
+    /// Both stay -1 until manual ordering starts; current is the next index to hand out and start
+    /// is the first one of the run, so they are equal until a field is clicked.
     /// </summary>
     private int manualOrder_currentTabIndex = -1;
-    private int manualOrder_endTabIndex = -1;
+    private int manualOrder_startTabIndex = -1;
+    /// <summary>
+    /// Fields still waiting for their manual-order click, in list order. Empty when no run is
+    /// active.
+    /// </summary>
+    private readonly List<InsertionRectangle> manualOrder_pendingItems = new List<InsertionRectangle>();
 
     public OrderTabIndexWindow( IEnumerable<InsertionRectangle> formItems, SelectedItemsList selectedList) {
       InitializeComponent();
@@ -188,12 +193,13 @@
       // clicks, starting from the selected field's own index.
       var index = infosCollection.IndexOf(firstItemInfo);
       manualOrder_currentTabIndex = firstItemInfo.Index;
-      manualOrder_endTabIndex = manualOrder_currentTabIndex + formItems.Count() - index;
+      manualOrder_startTabIndex = manualOrder_currentTabIndex;
 
       for (int i = index; i < formItems.Count(); i++) {
         var item = itemsDic[infosCollection[i]];
         item.PreviewMouseDown += Item_MouseDown;
         item.LockForManualTabOrder();
+        manualOrder_pendingItems.Add(item);
       }
 
       DisableSwapButton();
@@ -211,25 +217,33 @@
       manualOrder_currentTabIndex++;
       item.UnlockManualOrder();
       item.PreviewMouseDown -= Item_MouseDown;
+      manualOrder_pendingItems.Remove(item);
 
       // Marks the click handled so it goes no further as an ordinary mouse press on the field.
       e.Handled = true;
 
-      // With 5 fields, starting at the third with index 3, clicks assign 3, 4 and 5, and the
-      // counter reaches the end index 6. Only then is the list re-sorted.
-      if (manualOrder_currentTabIndex == manualOrder_endTabIndex) {
-        // Swap and manual-order buttons are not re-enabled here; they follow the next selection
-        // change.
+      // With 5 fields, starting at the third with index 3, clicks assign 3, 4 and 5, and then no
+      // field is left waiting. Only then is the list re-sorted.
+      if (manualOrder_pendingItems.Count == 0) {
         ReorderCollection();
         EnableAutoReorder();
+        // The run is over, so the swap and manual-order buttons follow the selection again.
+        EnableAvailableOrderButtons();
       }
     }
 
     /// <summary>
     /// One selection enables manual ordering from that item, two enable swapping, any other count
-    /// disables both.
+    /// disables both. During a manual ordering run both stay disabled, whatever is selected.
     /// </summary>
     private void EnableAvailableOrderButtons() {
+      // Swapping or starting a second run now would disturb the numbers still being handed out.
+      if (manualOrder_pendingItems.Count > 0) {
+        DisableSwapButton();
+        DisableManualFromSelected();
+        return;
+      }
+
       switch (selectedList.Count) {
         case 1:
           DisableSwapButton();
@@ -286,10 +300,30 @@
       return itemsDic.Single(kvPair => kvPair.Value == rect).Key;
     }
 
+    /// <summary>
+    /// Ends a manual ordering run that still waits for clicks. The remaining fields take the
+    /// run's remaining numbers in list order, so none of them is used twice or left out.
+    /// </summary>
+    private void FinishPendingManualOrder() {
+      // Without any click every field still has its old index, and all of them stay as they are.
+      if (manualOrder_currentTabIndex != manualOrder_startTabIndex) {
+        // With 5 fields, a run from the third and one click on the fifth, the fifth has 3, and
+        // the third and fourth get 4 and 5 here.
+        foreach (var item in manualOrder_pendingItems) {
+          SetIndexInfo(GetInfoForItem(item), manualOrder_currentTabIndex);
+          manualOrder_currentTabIndex++;
+        }
+      }
+
+      manualOrder_pendingItems.Clear();
+    }
+
     private void rootWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
       // The selected list outlives this window, so the handler is detached and the fields' display,
       // locks and waiting manual-order clicks are reset.
       selectedList.SelectionChanged -= SelectedList_SelectionChanged;
+
+      FinishPendingManualOrder();
 
       // Fields still waiting for a manual-order click are unhooked too, so later clicks do not
       // change their index.
